Turning on the torrent and magnet association takes `.torrent` files and `magnet:` links over from whatever client the user had set up for their account. Turning it off again only removes our entries, so the earlier client does not get them back and the user has to repair the association by hand. Switching the option off should return both to the client that held them before. If there was none, or the earlier client's file type is no longer registered, the entry should be removed as it is today. Entries another client has since claimed must stay untouched.

The off branch treats each entry as if this program had created it from nothing. If the default value of the `.torrent` key equals `TorrentProgId`, that value is deleted. If the magnet command equals `openCommand`, the whole `MagnetScheme` tree is deleted. Both checks correctly recognise that the entry is ours now, but neither asks what was there before. Nothing records that on the way in, so the off branch has nothing to give back.

The loss concerns clients registered for the current user, because `classesKey` is the per-user classes key. Suppose the `.torrent` default is `OtherClient.Torrent` and the magnet command is `"C:\Other\other.exe" "%1"`. After switching on, the two entries hold `SynolinTorrent.torrent` and our own open command. Switching off today deletes the first value and the complete magnet key, so the user ends with no per-user handler for either. A client registered for the whole machine suffers less, since its entries show through once ours are gone.

The remedy is to save the two foreign values before they are overwritten and to write them back on the way out. I keep them as two named values on our own `TorrentProgId` key. That key exists only while the association is on, it belongs to this program, and deleting it also cleans up the saved values. A settings file could hold them too, but then the registry and the settings could disagree about who owned what, and `ApplyIntegration` would need more parameters. Its signature stays as it is, so the call in the main window keeps compiling.

With the same input, the new on branch stores `OtherClient.Torrent` and `"C:\Other\other.exe" "%1"` before the entries change hands. Switching off then finds `TorrentProgId` as the `.torrent` default and writes `OtherClient.Torrent` back. It finds our command under magnet and writes the other client's command back in its place. If neither entry existed beforehand, nothing is saved and both removals happen exactly as they do now. The same holds for a user whose association was already on before this change, because the earlier owner is unknown by then.

Saving has to survive being run repeatedly, since the method probably runs at every start as well as after a settings change. On a second run the current values are ours, and storing them would replace the real predecessor with ourselves. `RememberPrevious` therefore leaves the saved value alone when the current one matches one of our own values. If a different client has claimed the entry in the meantime, its value is stored instead, so the most recent foreign owner is the one that gets restored. If the entry is empty, any stale saved value is dropped.

Recognising our own magnet command needs care when the executable has moved. After a move, `openCommand` contains the new path while the magnet entry still holds the old one, and a plain comparison would save our own outdated command as if it were another client's. The open command under `TorrentProgId` still holds what we wrote last time, so I read it as `lastCommand` just before overwriting it and count it as ours too. The file type needs no such treatment, because `TorrentProgId` is the same wherever the program is installed.

The earlier client may be uninstalled while we hold the association. Writing back a ProgID that no longer exists would leave `.torrent` pointing at nothing, so the off branch first looks it up in `Registry.ClassesRoot`, which merges the per-user and machine-wide classes. If the lookup fails, the value is deleted as before. I test only that the key exists, not that it has an open command, because a valid ProgID can be launched in other ways. I do not make the same check for the magnet command: it is a free-form command line, and parsing a path out of it would be guesswork.

The order in the off branch matters as well. Today `TorrentProgId` is deleted first, which would now destroy the saved values before they are used. I read them first and move the deletion to the end, so if a registry write is refused partway through, the saved values are still there for the next attempt. The existing catch keeps swallowing such failures.

When the magnet entry is handed back, only the command is rewritten. The rest of the magnet key stays, including any subkeys the other client has there, whereas deleting the tree would take them with it. The guards for entries we no longer own do not change: if the `.torrent` default or the magnet command is not ours, neither is touched, even when a saved value exists.

Tests should start from a per-user registration of another client and check that on followed by off gives back both original values. Running on twice before off must give the same result, as must running on from a second executable path. Further cases are no earlier client, an earlier ProgID that has disappeared, and a client that claims the entries while the option is on. In every case the `TorrentProgId` key should be gone afterwards.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Per-user (HKCU) Windows integration: the start-up entry (started with --background) and the
 /// .torrent file association plus the magnet: protocol handler, both opening this executable with
-/// the file or link as its argument.
+/// the file or link as its argument. Switching the association off hands both back to the client
+/// that had them before.
 /// </summary>
 public static class TorrentWindowsIntegrationService
 {
@@ -15,6 +16,8 @@
     private const string TorrentExtension = ".torrent";
     private const string TorrentProgId = "SynolinTorrent.torrent";
     private const string MagnetScheme = "magnet";
+    private const string PreviousProgIdValueName = "PreviousProgId";
+    private const string PreviousMagnetCommandValueName = "PreviousMagnetCommand";
 
     public static void ApplyIntegration(bool runOnStartup, bool associateMagnetAndTorrentFiles)
     {
@@ -48,6 +51,13 @@
                     using var iconKey = progIdKey.CreateSubKey("DefaultIcon");
                     iconKey.SetValue(string.Empty, $"\"{exePath}\",0");
                     using var commandKey = progIdKey.CreateSubKey(@"shell\open\command");
+                    // The entries taken over below are saved first, so that switching off can hand
+                    // them back. The last command is ours even if the program has moved since.
+                    var lastCommand = commandKey.GetValue(string.Empty) as string;
+                    RememberPrevious(progIdKey, PreviousProgIdValueName,
+                        ReadDefaultValue(classesKey, TorrentExtension), TorrentProgId);
+                    RememberPrevious(progIdKey, PreviousMagnetCommandValueName,
+                        ReadDefaultValue(classesKey, $@"{MagnetScheme}\shell\open\command"), openCommand, lastCommand);
                     commandKey.SetValue(string.Empty, openCommand);
                 }
 
@@ -64,27 +74,48 @@
             }
             else
             {
-                // Only entries that point at this program are removed; another client's
+                // Only entries that point at this program are touched: they go back to the client
+                // that had them before, or are removed if there was none. Another client's
                 // association is left alone.
-                classesKey.DeleteSubKeyTree(TorrentProgId, throwOnMissingSubKey: false);
+                string? previousProgId;
+                string? previousMagnetCommand;
+                using (var progIdKey = classesKey.OpenSubKey(TorrentProgId))
+                {
+                    previousProgId = progIdKey?.GetValue(PreviousProgIdValueName) as string;
+                    previousMagnetCommand = progIdKey?.GetValue(PreviousMagnetCommandValueName) as string;
+                }
+
                 using (var extensionKey = classesKey.OpenSubKey(TorrentExtension, writable: true))
                 {
                     if (extensionKey?.GetValue(string.Empty) as string == TorrentProgId)
                     {
-                        extensionKey.DeleteValue(string.Empty, throwOnMissingValue: false);
+                        if (!string.IsNullOrEmpty(previousProgId) && ProgIdExists(previousProgId))
+                        {
+                            extensionKey.SetValue(string.Empty, previousProgId);
+                        }
+                        else
+                        {
+                            extensionKey.DeleteValue(string.Empty, throwOnMissingValue: false);
+                        }
                     }
                 }
 
-                string? magnetCommand;
-                using (var magnetCommandKey = classesKey.OpenSubKey($@"{MagnetScheme}\shell\open\command"))
+                var magnetCommand = ReadDefaultValue(classesKey, $@"{MagnetScheme}\shell\open\command");
+                if (string.Equals(magnetCommand, openCommand, StringComparison.OrdinalIgnoreCase))
                 {
-                    magnetCommand = magnetCommandKey?.GetValue(string.Empty) as string;
+                    if (string.IsNullOrEmpty(previousMagnetCommand))
+                    {
+                        classesKey.DeleteSubKeyTree(MagnetScheme, throwOnMissingSubKey: false);
+                    }
+                    else
+                    {
+                        using var magnetCommandKey = classesKey.CreateSubKey($@"{MagnetScheme}\shell\open\command");
+                        magnetCommandKey.SetValue(string.Empty, previousMagnetCommand);
+                    }
                 }
 
-                if (string.Equals(magnetCommand, openCommand, StringComparison.OrdinalIgnoreCase))
-                {
-                    classesKey.DeleteSubKeyTree(MagnetScheme, throwOnMissingSubKey: false);
-                }
+                // Last, because this key holds the saved entries.
+                classesKey.DeleteSubKeyTree(TorrentProgId, throwOnMissingSubKey: false);
             }
         }
         catch
@@ -92,4 +123,29 @@
             // Registry writes can be blocked by policy; the app runs without them.
         }
     }
+
+    private static string? ReadDefaultValue(RegistryKey parentKey, string subKeyPath)
+    {
+        using var key = parentKey.OpenSubKey(subKeyPath);
+        return key?.GetValue(string.Empty) as string;
+    }
+
+    private static bool ProgIdExists(string progId)
+    {
+        using var key = Registry.ClassesRoot.OpenSubKey(progId);
+        return key is not null;
+    }
+
+    // Keeps the saved value when the current one is already ours, so repeated calls are harmless.
+    private static void RememberPrevious(RegistryKey progIdKey, string valueName, string? current, params string?[] ownValues)
+    {
+        if (string.IsNullOrEmpty(current))
+        {
+            progIdKey.DeleteValue(valueName, throwOnMissingValue: false);
+        }
+        else if (!Array.Exists(ownValues, own => string.Equals(own, current, StringComparison.OrdinalIgnoreCase)))
+        {
+            progIdKey.SetValue(valueName, current);
+        }
+    }
 }
